The verification rules for pattern modules can only be shown as a bare number or as the whole member name with its underscore. The number loses whether a rule is an R or an SR rule, and the whole name is awkward to read in a message list. We want to ask any rule or sub-rule for its short sign, such as SR70 or R72, and separately for its title, such as NetTransitionElement. A number without a defined rule must still give something readable and not fail. Existing names, numbers and message ids stay as they are.

The rules are two plain enums, PatternModuleSubRule and ModulePatternRule, and their comments promise that each number is the one in the member's name. That is all a consumer gets. Converting SR70_NetTransitionElement to a number yields 70, and converting it to text yields the entire member name. Neither is what a person wants to read beside a verification message: the number has lost its prefix, and the name glues the prefix, the number and the title together.

The prefix matters because ModulePatternRule is not purely a list of R rules. Messages are raised with ModulePatternRule.SR35_TechniqueDoubleLayeredRequiresCompatibleModule as well as with PatternModuleSubRule.SR35_TechniqueDoubleLayeredRequiresCompatibleModule. So it is not possible to look at the enum type, pick R or SR, and put the number behind it. Anyone who tried would print R35 for a rule that calls itself SR35. The only place that states the sign correctly is the member name, so that is where I want to read it from.

The names already have a regular shape: sign, underscore, title. I put the splitting into two small internal helpers in ModuleVerifyMessage, SignOf and TitleOf, since that class already holds what the message group has in common. Each enum then gets its own extension class with GetSign and GetTitle, which pass the member's text to the helpers. Code that holds a rule can ask it directly, and the knowledge about the underscore stays in one class.

I considered an attribute on every member, or a switch that returns the sign for each rule. Both would repeat what the name already says and could drift from it when a rule is added. A single extension on Enum would avoid having two classes, but it would offer a sign on every enum in the program, where it means nothing. Two typed pairs of methods are slightly repetitive, yet they only apply where the naming convention holds.

Take PatternModuleSubRule.SR70_NetTransitionElement. Today its number is 70 and its text is "SR70_NetTransitionElement". With the new methods GetSign gives "SR70" and GetTitle gives "NetTransitionElement". For ModulePatternRule.R72_RepeatModulesMustHaveCorrectNeedleRangeMarkTypes the pair is "R72" and "RepeatModulesMustHaveCorrectNeedleRangeMarkTypes". The SR35 member gives "SR35" from either enum, so the same rule reads the same whichever enum a message was raised with.

The edge case is a value without a member, for instance a cast of 99 to PatternModuleSubRule. Its text is simply "99", with no underscore in it. SignOf returns that text unchanged and TitleOf returns an empty string. I prefer this to an exception, because these methods serve display, and a message list should not break over an unknown number. Inventing "SR99" would be worse, since it would claim a sign that no rule has. Splitting at the first underscore also means that a title which one day contains an underscore of its own stays whole.

Reading the sign from the name makes the name part of what users may see. Renaming a member therefore changes the sign or the title, which is not obvious from an enum declaration. For that reason the comments on both enums have to say what the part before the underscore and the part after it stand for. The existing sentence about the number remains true and stays in place next to it.

Nothing changes for present callers. The Id constant keeps its value, no member is renamed or renumbered, and the constructors that pass these rules on keep passing the same enum values. The methods only add something to ask for. Whatever displays the messages still has to call them before the signs appear on screen, and that belongs to the display code, which probably wants to decide on its own how sign and title are laid out. The titles also remain the English identifiers as written, without spaces or translation; they are a compact label and not a replacement for the message text.

A test should pin down the sign and title of SR70 and R72, the equal "SR35" from both enums, and the undefined 99 with its empty title. The most valuable check runs over all values of both enums and asserts that the sign ends with the member's number and that the title is not empty. That turns the promise in the comments, that the number is the one in the name, into something enforced, and it catches a new rule that is added with a mistyped number or without the underscore.

@@ -6,11 +6,32 @@
     public static class ModuleVerifyMessage
     {
         public const string Id = nameof(ModuleVerifyMessage);
+
+        /// <summary>
+        /// The sign in a rule's member name: the part before the first underscore. The text of a
+        /// number without a member has no underscore and is returned as it is.
+        /// </summary>
+        internal static string SignOf(string memberName)
+        {
+            int separator = memberName.IndexOf('_');
+            return separator < 0 ? memberName : memberName.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// The title in a rule's member name: the part after the first underscore, or an empty
+        /// string if there is none.
+        /// </summary>
+        internal static string TitleOf(string memberName)
+        {
+            int separator = memberName.IndexOf('_');
+            return separator < 0 ? string.Empty : memberName.Substring(separator + 1);
+        }
     }
 
     /// <summary>
     /// The sub-rules of a pattern module the verification checks (message ids); each number is the
-    /// one in the member's name.
+    /// one in the member's name. The part of the name before the underscore is the sign of the
+    /// sub-rule, the part after it is its title.
     /// </summary>
     public enum PatternModuleSubRule
     {
@@ -28,8 +49,25 @@
     }
 
     /// <summary>
+    /// Gives the sign and the title of a sub-rule separately, for display.
+    /// </summary>
+    public static class PatternModuleSubRuleExtensions
+    {
+        /// <summary>
+        /// The sign of the sub-rule, such as SR70.
+        /// </summary>
+        public static string GetSign(this PatternModuleSubRule rule) => ModuleVerifyMessage.SignOf(rule.ToString());
+
+        /// <summary>
+        /// The title of the sub-rule, such as NetTransitionElement.
+        /// </summary>
+        public static string GetTitle(this PatternModuleSubRule rule) => ModuleVerifyMessage.TitleOf(rule.ToString());
+    }
+
+    /// <summary>
     /// The rules of a pattern module the verification checks (message ids); each number is the one
-    /// in the member's name.
+    /// in the member's name. The part of the name before the underscore is the sign of the rule,
+    /// the part after it is its title.
     /// </summary>
     public enum ModulePatternRule
     {
@@ -43,6 +81,22 @@
         R37_OneLayeredModulesOnlyNarrow1x1 = 37,
         R40_AtLeastOnePattern = 40,
         R72_RepeatModulesMustHaveCorrectNeedleRangeMarkTypes = 72,
+    }
+
+    /// <summary>
+    /// Gives the sign and the title of a rule separately, for display.
+    /// </summary>
+    public static class ModulePatternRuleExtensions
+    {
+        /// <summary>
+        /// The sign of the rule, such as R72 or SR35.
+        /// </summary>
+        public static string GetSign(this ModulePatternRule rule) => ModuleVerifyMessage.SignOf(rule.ToString());
+
+        /// <summary>
+        /// The title of the rule, such as AtLeastOnePattern.
+        /// </summary>
+        public static string GetTitle(this ModulePatternRule rule) => ModuleVerifyMessage.TitleOf(rule.ToString());
     }
 
     /// <summary>
